Card ids can be turned into display text, but there is no way to read that text back into an id. Jokers also display wrongly. The black joker comes out as the heart queen, and the red joker as the heart king, because both ids go through the rank and suit arithmetic meant for ids 1 to 52.

Jokers should get their own display text, one for each colour. There should also be a way to turn display text back into the same card id, so card text in logs, debug input or tools can be used again. Text that is not a card should give the "no card" id.

GETCARD builds its text in three steps. It starts with a single space and returns that space alone for CX_CARD_BLANK or 0. Everything else goes through CX_CARD_NUMBER and CX_CARD_SUIT: the rank becomes A, 2 to 10, J, Q or K, and one of four suit symbols follows. Nothing separates the two joker ids from the suited range, so they run through the same arithmetic.

For 129, CX_CARD_NUMBER gives 128 % 13 = 11 and CX_CARD_SUIT gives (128 % 52) / 13 = 24 / 13 = 1. For 130 they give 129 % 13 = 12 and 25 / 13 = 1. The black joker therefore prints as " Q♥" and the red joker as " K♥". Both are valid-looking cards, and neither matches the real card. IS_VALID_CX_CARD_INDEX accepts both joker ids, so a valid card can get a wrong label today.

The other gap is that text only goes one way. Nothing turns " 10♦" back into 36. Anyone who reads card text from a log, or wants to type a hand for a test, has to work out the id by hand from the suit order and CX_MAKE_CARDNUM.

The two problems are linked. A reader cannot be correct while GETCARD gives a joker the same text as a heart queen or king. So the first part of the work is to give jokers their own text.

I add two string constants next to the joker ids, "JOKER-B" and "JOKER-R". GETCARD tests for the two joker ids right after the blank check and returns the leading space plus the matching text. The text is uppercase on purpose, so the reader can upper-case its input and compare directly.

I could instead make CX_CARD_SUIT return CX_CARD_SUIT_JOKER for jokers, since that constant already exists. That would change what many callers get. The hand meter, the dice collector and the game manager probably all call CX_CARD_SUIT and CX_CARD_NUMBER directly and switch on the result. Those callers should keep exactly what they get today, so the joker case stays local to the text functions.

The reader is a new static method, PARSECARD, placed after GETCARD in the same style. It takes a string and returns an id, or CX_CARD_NOTUSE when the text is not a card. I use CX_CARD_NOTUSE as the failure value rather than an exception or an out parameter. The file already treats 0 as "no card", and a caller can check the result with IS_VALID_CX_CARD_INDEX.

Null returns CX_CARD_NOTUSE. Otherwise the input is trimmed, which removes the leading space that every GETCARD result carries, and then upper-cased. Anything shorter than two characters is rejected. This covers the single space that GETCARD gives for both blank and 0. That text cannot say which of the two it came from, so it reads back as CX_CARD_NOTUSE, and the method's comment says so.

The two joker texts are checked next. After that, the last character gives the suit. Each suit symbol that GETCARD writes maps to its constant, and the ASCII letters C, H, D and S are also accepted, so a person can type a card without the symbols. Each symbol is one UTF-16 character, so the last character alone holds the suit. Any other last character gives CX_CARD_NOTUSE.

The rest of the string is the rank. K, Q, J and A map to 12, 11, 10 and 0, the reverse of the switch in GETCARD. Anything else must parse with int.TryParse to a value from 2 to 10 and becomes that value minus one. The result is built with CX_MAKE_CARDNUM, so the parser relies on the same layout as the rest of the file and does not repeat the multiplication.

Some edge cases need care. "1♥", "11♥" and "0♠" fail the 2-to-10 bound and return CX_CARD_NOTUSE. Lower-case input such as "q♥" or "10d" works because of the upper-casing, and upper-casing leaves the suit symbols unchanged. int.TryParse is lenient, so forms like "05♣" or "+5♣" read as the five of clubs. That does no harm and produces no wrong card. An old joker string of the form " Q♥" now reads as the heart queen, id 13 + 11 + 1 = 25, which is correct for that text. Only new GETCARD output names the jokers correctly. The only change to existing behaviour is the joker text from GETCARD. Every id from 1 to 52, and blank and 0, give the same text as before.

Two worked examples. PARSECARD(" 10♦") trims to "10♦", takes suit 2 and rank 10 − 1 = 9, and returns 2 × 13 + 9 + 1 = 36. Under the present lines GETCARD(36) gives CX_CARD_NUMBER 35 % 13 = 9, shown as "10", and CX_CARD_SUIT 35 / 13 = 2, shown as "♦". The text " 10♦" is unchanged, so the round trip closes. The second example is GETCARD(129): under the present lines it gives " Q♥", under the new lines " JOKER-B", and PARSECARD reads " JOKER-B" back as 129.

The header comment changes to mention the joker text and the reader. The rank-mapping comment in GETCARD notes that PARSECARD reads the same letters back. No existing comment becomes false.

A test should loop over every id from 1 to 52, plus 129 and 130, and check that PARSECARD(GETCARD(id)) equals id. It should check that GETCARD(129) and GETCARD(130) are " JOKER-B" and " JOKER-R". It should also check that "", " ", null, "1♥", "11♠", "X♣" and "10X" all give CX_CARD_NOTUSE, and that "qh" gives 25.

@@ -2,7 +2,9 @@
  * Encodes a playing card as an integer: ids 1 to 52 hold four suits of 13 ranks in clover, heart,
  * diamond, spade order, 129 and 130 mark the jokers, and 0 and 128 mean no card. CX_MAKE_CARDNUM
  * builds an id from a suit and a zero-based rank. CX_CARD_SUIT and CX_CARD_NUMBER take an id
- * apart, and GETCARD uses both to build display text.
+ * apart, and GETCARD uses both to build display text. The arithmetic only fits ids 1 to 52, so
+ * GETCARD writes the jokers as their own text. PARSECARD reads GETCARD's text back into an id
+ * and gives CX_CARD_NOTUSE for text that is not a card.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public const int CX_CARD_BLANK              = 128;
 	public const int CX_CARD_JOKER_BLACK        = 129;
 	public const int CX_CARD_JOKER_RED          = 130;
+
+	// Display text for the jokers, kept upper case so PARSECARD can compare upper-cased input.
+	public const string CX_CARD_JOKER_BLACK_TEXT = "JOKER-B";
+	public const string CX_CARD_JOKER_RED_TEXT   = "JOKER-R";
 
 	/// <summary>
 	/// Counts the 52 suited cards plus the two jokers.
@@ -62,7 +68,7 @@
 
 
 	///_________________________________________________________
-	/// @brief        card id to display string (number followed by suit)
+	/// @brief        card id to display string (number followed by suit, or joker text)
 	public static string GETCARD(int nCardNum)
 		{
 		// Every result starts with this single space, and blank or 0 returns the space alone.
@@ -73,7 +79,19 @@
 			return str;
 		}
 
-        // Ranks 10, 11 and 12 map to J, Q and K, and rank 0 maps to A.
+		// The jokers would otherwise go through the rank and suit helpers and show as the heart
+		// queen (129) or the heart king (130), so they get their own text.
+		if(nCardNum == CardDefine.CX_CARD_JOKER_BLACK)
+		{
+			return str + CardDefine.CX_CARD_JOKER_BLACK_TEXT;
+		}
+		if(nCardNum == CardDefine.CX_CARD_JOKER_RED)
+		{
+			return str + CardDefine.CX_CARD_JOKER_RED_TEXT;
+		}
+
+        // Ranks 10, 11 and 12 map to J, Q and K, and rank 0 maps to A; PARSECARD reads the same
+        // letters back.
         switch (CardDefine.CX_CARD_NUMBER(nCardNum))
         {
             case 12:
@@ -118,4 +136,92 @@
 		return str;
 		}
 
+	///_________________________________________________________
+	/// @brief        display string to card id (inverse of GETCARD)
+	public static int PARSECARD(string strCard)
+		{
+		// Blank text cannot tell CX_CARD_BLANK from 0, so it reads back as CX_CARD_NOTUSE, as do
+		// null and any text that is not a card.
+		if(strCard == null)
+		{
+			return CardDefine.CX_CARD_NOTUSE;
+		}
+
+		string str = strCard.Trim().ToUpperInvariant();
+		if(str.Length < 2)
+		{
+			return CardDefine.CX_CARD_NOTUSE;
+		}
+
+		if(str == CardDefine.CX_CARD_JOKER_BLACK_TEXT)
+		{
+			return CardDefine.CX_CARD_JOKER_BLACK;
+		}
+		if(str == CardDefine.CX_CARD_JOKER_RED_TEXT)
+		{
+			return CardDefine.CX_CARD_JOKER_RED;
+		}
+
+		// The last character holds the suit; the letters C, H, D and S are accepted for text
+		// typed without the symbols.
+		int nSuit;
+		switch (str[str.Length - 1])
+		{
+			case '♣':
+			case 'C':
+				nSuit = CardDefine.CX_CARD_CLOVER;
+				break;
+
+			case '♥':
+			case 'H':
+				nSuit = CardDefine.CX_CARD_HEART;
+				break;
+
+			case '♦':
+			case 'D':
+				nSuit = CardDefine.CX_CARD_DIAMOND;
+				break;
+
+			case '♠':
+			case 'S':
+				nSuit = CardDefine.CX_CARD_SPADE;
+				break;
+
+			default:
+				return CardDefine.CX_CARD_NOTUSE;
+		}
+
+		int nNumber;
+		string strNumber = str.Substring(0, str.Length - 1);
+		switch (strNumber)
+		{
+			case "K":
+				nNumber = 12;
+				break;
+
+			case "Q":
+				nNumber = 11;
+				break;
+
+			case "J":
+				nNumber = 10;
+				break;
+
+			case "A":
+				nNumber = 0;
+				break;
+
+			default:
+				// Text 2 to 10 gives ranks 1 to 9, the reverse of GETCARD.
+				int nValue;
+				if(!int.TryParse(strNumber, out nValue) || nValue < 2 || nValue > 10)
+				{
+					return CardDefine.CX_CARD_NOTUSE;
+				}
+				nNumber = nValue - 1;
+				break;
+		}
+		return CardDefine.CX_MAKE_CARDNUM(nSuit, nNumber);
+		}
+
 	}
